When the engine's Execute returns a byte array that decodes as a picture (a camera screenshot, for example), the panel only shows it as a thumbnail and can enlarge it in a pop-up. There is no way to keep the result. The user cannot write it to a file or paste it into another program. The thumbnail also ignores which mouse button was used, so a right-click opens the pop-up too. A right-click on the thumbnail should offer two things: saving the image exactly as the engine returned it, and copying it to the clipboard. A left-click should still enlarge it.

Today the Execute handler checks `objTmp4Result is byte[]`. If so, it wraps the array in a MemoryStream and hands `System.Drawing.Image.FromStream(ms)` to `picCaoEngineExecuteResultValue.Image`. The same Image instance is then passed to the pop-up, if one exists. Before that, `Common.SafeRelease(picCaoEngineExecuteResultValue, _formPicExecuteResult)` releases the previous picture. So the thumbnail only ever holds the most recent decodable result, and it disappears on the next Execute or when the panel closes. The raw bytes themselves are not kept anywhere once the handler returns.

That is the gap. A screenshot command is exactly the case where someone wants to keep the output, and the only route now is to take a screen capture of the pop-up. Getting the exact bytes back out requires re-running the command and hoping the result matches.

The thumbnail click handler has a related rough edge. In WinForms, Click on a PictureBox is raised for any mouse button, and the event argument is a MouseEventArgs that carries the button. `picCaoEngineExecuteResultValue_Click` casts `sender`, returns only when there is no Image, and otherwise goes on to create or show the pop-up, so today a right-click enlarges the picture as well. If I attach a context menu to the thumbnail, a right-click would both open the menu and pop up the enlarged image, which is confusing. So the click handler has to return early when the argument is a MouseEventArgs whose Button is not Left. A keyboard or programmatic Click may arrive with a plain EventArgs, and in that case I keep the current behaviour.

For the menu itself I build a ContextMenuStrip in code from the constructor, with "Save Image As..." and "Copy Image" items, and attach it as `picCaoEngineExecuteResultValue.ContextMenuStrip`. The other option is the designer, but I keep everything in this class: it is a small, self-contained addition, and building it right after the type combo is filled keeps it inside the constructor's existing try block. A failure there is then shown the same way as the other setup errors. The menu's Opening event cancels itself when the thumbnail has no Image. That covers a non-byte[] result, an undecodable byte array, and the state before the first Execute. It matches the guard the click handler already uses (`picTmp.Image == null` returns).

For saving, the question is what to write. Re-encoding the decoded Image through GDI+ would change a JPEG's compression and drop metadata, and the user most likely wants what the engine produced. So I keep a reference to the byte array in a new field, set only after `Image.FromStream` succeeds, and write it with `File.WriteAllBytes`. The field is cleared next to every release of the thumbnail: right after the SafeRelease call in Execute, and in both branches of FormClosing. That way it never outlives the picture it belongs to, and the save item can never write bytes from an older result. Storing the reference without copying is safe, because nothing in the class writes to that array after Execute returns it.

If the field is somehow null while an Image is present, I fall back to `Image.Save(fileName)`. That overload uses the image's RawFormat and falls back to PNG when no encoder exists. With the new lines the field and the Image are set together, so this branch should not be reached. It is only a harmless safety net.

The suggested file name is "ExecuteResult" plus an extension taken from the decoded image's `RawFormat.Guid`, compared against the `ImageFormat` statics. The mapping is Jpeg to .jpg, Png to .png, Bmp to .bmp, Gif to .gif, Tiff to .tif, Icon to .ico, Emf to .emf and Wmf to .wmf, with .bin for anything else. Since the raw bytes are written unchanged, a .bin name for an unusual format is at least honest. The dialog filter offers that extension and "All files". ImageFormat needs `System.Drawing.Imaging`, and CancelEventHandler/CancelEventArgs need `System.ComponentModel`, so both imports are added.

For copying, I do not put the thumbnail's Image on the clipboard directly. That instance is shared with the pop-up and is released by the next Execute or on closing. Instead I make a `new Bitmap(imgResult)` inside a using block and pass it to `Clipboard.SetImage`. SetImage places the data with the copy flag set, so the clipboard holds its own rendering and disposing the bitmap afterwards is fine. The UI thread is STA, as the clipboard requires.

Errors from saving and copying go through `Common.ShowErrorMessage(ex)`, not the log. These are direct user actions, and the panel already reports the Add Workspace button's failures this way. Execute only logs its failures, but a silent failure to write a file the user asked for would be worse.

Closing needs care because the form may be re-shown. HideOnClose is true, so the usual else branch must not dispose the menu; there I only clear the byte field next to the existing release calls. In the non-hiding branch the form is going away for good. There I detach the menu from the picture box and dispose it, with a null check in case the constructor's try block failed before the menu was created. The early return for `CloseReason.MdiFormClosing` stays where it is, so nothing is released in that case, as before.

Two examples. Suppose Execute returns a JPEG byte array starting FF D8. Today the thumbnail shows it. A right-click opens the pop-up exactly like a left-click, and there is no way to store the image. With the new lines, the field holds that array. A right-click opens the menu without the pop-up. Save proposes "ExecuteResult.jpg" and writes a file whose length and content equal the returned array. Copy puts a bitmap of the same picture on the clipboard. Now suppose Execute returns the two bytes {0x01, 0x02}. FromStream throws, the inner catch closes the pop-up, and the field stays null because it was cleared after SafeRelease and the assignment comes after the failed decode. The thumbnail has no Image, so Opening cancels and no menu appears. Today that right-click simply does nothing because of the null-Image guard, and it still does nothing.

Other paths stay as they are. The result type and value text boxes, the Array checkbox, the success log line, the pop-up handling in VisibleChanged, and the left-click behaviour are unchanged. The constructor's signature is untouched, so FormMain still creates the panel with `new FormDockEngine(this, CaoEngine, strNodeNameCaoEngine)`. The comment before the image block says the previous thumbnail and pop-up image were released. It now also has to mention that the saved bytes are cleared there, and the file header gets a sentence about the right-click menu.

A test should pin down several things. Saving after a PNG or JPEG result writes bytes identical to the Execute result. A non-image byte array or a string result leaves the menu unavailable. A second Execute returning text makes the menu unavailable, so an older image cannot be saved. A right-click never opens the pop-up, while a left-click still does. A copied image stays on the clipboard after the thumbnail has been released by a later Execute, because the clipboard holds its own copy.

@@ -4,7 +4,8 @@
  * converted to a RAC string and then to a variant. The result's type and value are shown, and a
  * byte-array result is decoded as an image into a small thumbnail. The field _formPicExecuteResult
  * holds an optional pop-up that shares that thumbnail image. Execute, the thumbnail click,
- * visibility changes and closing all update or release it.
+ * visibility changes and closing all update or release it. A right-click on the thumbnail opens a
+ * menu that saves the bytes returned by Execute to a file or copies the picture to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using ORiN2.ManagedCAO;
 using RACDATALib;
 using System.IO;
+using System.ComponentModel;
+using System.Drawing.Imaging;
 
 namespace CaoTester2
 {
@@ -23,6 +26,16 @@
         ///一時的に静止画表示用フォーム
         /// +CAO拡張
         private FormPicture _formPicExecuteResult = null;
+
+        /// 結果画像の元データ（Executeが返したバイト列そのまま）
+        /// +CAO拡張
+        private byte[] _byteExecuteResultImage = null;
+
+        /// 結果画像の右クリックメニュー
+        /// +CAO拡張
+        private ContextMenuStrip _menuExecuteResultImage = null;
+        private ToolStripMenuItem _menuItemSaveExecuteResultImage = null;
+        private ToolStripMenuItem _menuItemCopyExecuteResultImage = null;
 
         protected override CreateParams CreateParams
         {
@@ -57,6 +70,10 @@
                 // Casting the enum to an index assumes Common.c_strValueTypes is ordered like
                 // eDataType, so BSTR is preselected.
                 cmbCaoEngineExecuteType.SelectedIndex = (int)Common.eDataType.eVT_BSTR;
+
+                // 結果画像の右クリックメニュー
+                // +CAO拡張
+                CreateExecuteResultImageMenu();
             }
             catch (Exception ex)
             {
@@ -80,6 +97,15 @@
                 // +CAO拡張
                 Common.SafeRelease(picCaoEngineExecuteResultValue);
                 Common.SafeClose(_formPicExecuteResult);
+                _byteExecuteResultImage = null;
+
+                // The form is not shown again on this path, so the menu is released as well.
+                if (_menuExecuteResultImage != null)
+                {
+                    picCaoEngineExecuteResultValue.ContextMenuStrip = null;
+                    _menuExecuteResultImage.Dispose();
+                    _menuExecuteResultImage = null;
+                }
             }
             else
             {
@@ -89,6 +115,7 @@
                     // +CAO拡張
                     Common.SafeRelease(picCaoEngineExecuteResultValue);
                     Common.SafeClose(_formPicExecuteResult);
+                    _byteExecuteResultImage = null;
                 }
                 catch (Exception ex)
                 {
@@ -177,8 +204,10 @@
                 //webcam のScreenShot用
                 // +CAO拡張
                 Common.SafeRelease(picCaoEngineExecuteResultValue, _formPicExecuteResult);
-                // The previous thumbnail and pop-up image were released just above, so a
-                // non-byte[] result leaves the thumbnail empty.
+                _byteExecuteResultImage = null;
+                // The previous thumbnail and pop-up image were released and the saved bytes
+                // cleared just above, so a non-byte[] result leaves the thumbnail empty and
+                // nothing to save.
                 if (objTmp4Result is byte[])
                 {
                     try
@@ -189,6 +218,9 @@
                         ms.Position = 0;
 
                         picCaoEngineExecuteResultValue.Image = System.Drawing.Image.FromStream(ms);
+
+                        // Kept only once decoding succeeded, so it always matches the thumbnail.
+                        _byteExecuteResultImage = (byte[])objTmp4Result;
 
                         // +CAO拡張
                         if ((_formPicExecuteResult != null) && (!_formPicExecuteResult.IsDisposed))
@@ -228,6 +260,14 @@
         // +CAO拡張
         private void picCaoEngineExecuteResultValue_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button; the right button opens the image menu
+            // instead of the pop-up.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if ((mouseArgs != null) && (mouseArgs.Button != MouseButtons.Left))
+            {
+                return;
+            }
+
             PictureBox picTmp = (PictureBox)sender;
             // Nothing to enlarge when the last Execute produced no image.
             if (picTmp.Image == null)
@@ -245,5 +285,148 @@
             _formPicExecuteResult.SetPicture(picTmp.Image);
             _formPicExecuteResult.Show();
         }
+
+        /// <summary>
+        /// 結果画像の右クリックメニューを作成
+        /// +CAO拡張
+        /// </summary>
+        private void CreateExecuteResultImageMenu()
+        {
+            _menuItemSaveExecuteResultImage = new ToolStripMenuItem("Save Image As...");
+            _menuItemSaveExecuteResultImage.Click += new EventHandler(menuItemSaveExecuteResultImage_Click);
+
+            _menuItemCopyExecuteResultImage = new ToolStripMenuItem("Copy Image");
+            _menuItemCopyExecuteResultImage.Click += new EventHandler(menuItemCopyExecuteResultImage_Click);
+
+            _menuExecuteResultImage = new ContextMenuStrip();
+            _menuExecuteResultImage.Items.AddRange(new ToolStripItem[] { _menuItemSaveExecuteResultImage, _menuItemCopyExecuteResultImage });
+            _menuExecuteResultImage.Opening += new CancelEventHandler(menuExecuteResultImage_Opening);
+
+            picCaoEngineExecuteResultValue.ContextMenuStrip = _menuExecuteResultImage;
+        }
+
+        // 結果画像メニュー表示前処理
+        // +CAO拡張
+        private void menuExecuteResultImage_Opening(object sender, CancelEventArgs e)
+        {
+            // With no decoded image there is nothing to save or copy, so the menu stays closed.
+            if (picCaoEngineExecuteResultValue.Image == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // 結果画像保存処理
+        // +CAO拡張
+        private void menuItemSaveExecuteResultImage_Click(object sender, EventArgs e)
+        {
+            Image imgResult = picCaoEngineExecuteResultValue.Image;
+            if (imgResult == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string strExtension = GetImageFileExtension(imgResult);
+
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    dlgSave.FileName = "ExecuteResult" + strExtension;
+                    dlgSave.DefaultExt = strExtension.TrimStart('.');
+                    dlgSave.Filter = string.Format("Image (*{0})|*{0}|All files (*.*)|*.*", strExtension);
+                    dlgSave.OverwritePrompt = true;
+
+                    if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    if (_byteExecuteResultImage != null)
+                    {
+                        // The bytes returned by Execute are written unchanged, so the file keeps
+                        // the engine's own encoding.
+                        File.WriteAllBytes(dlgSave.FileName, _byteExecuteResultImage);
+                    }
+                    else
+                    {
+                        imgResult.Save(dlgSave.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowErrorMessage(ex);
+            }
+        }
+
+        // 結果画像クリップボードコピー処理
+        // +CAO拡張
+        private void menuItemCopyExecuteResultImage_Click(object sender, EventArgs e)
+        {
+            Image imgResult = picCaoEngineExecuteResultValue.Image;
+            if (imgResult == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A separate bitmap goes to the clipboard, because the thumbnail image is
+                // released by the next Execute or on closing.
+                using (Bitmap bmpCopy = new Bitmap(imgResult))
+                {
+                    Clipboard.SetImage(bmpCopy);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// 画像の元フォーマットから拡張子を決定
+        /// +CAO拡張
+        /// </summary>
+        private static string GetImageFileExtension(Image image)
+        {
+            Guid guidFormat = image.RawFormat.Guid;
+
+            if (guidFormat == ImageFormat.Jpeg.Guid)
+            {
+                return ".jpg";
+            }
+            if (guidFormat == ImageFormat.Png.Guid)
+            {
+                return ".png";
+            }
+            if (guidFormat == ImageFormat.Bmp.Guid)
+            {
+                return ".bmp";
+            }
+            if (guidFormat == ImageFormat.Gif.Guid)
+            {
+                return ".gif";
+            }
+            if (guidFormat == ImageFormat.Tiff.Guid)
+            {
+                return ".tif";
+            }
+            if (guidFormat == ImageFormat.Icon.Guid)
+            {
+                return ".ico";
+            }
+            if (guidFormat == ImageFormat.Emf.Guid)
+            {
+                return ".emf";
+            }
+            if (guidFormat == ImageFormat.Wmf.Guid)
+            {
+                return ".wmf";
+            }
+
+            return ".bin";
+        }
     }
 }
